The colour-mode conversion in QuickOpsService is hard to read and risky to change. A single loop body handles bitmaps, fills and outlines. Almost every property read has its own swallowed exception and placeholder value, and the long interop namespace is spelled out on nearly every line. The actual rules about what gets converted and counted are buried.

Make those rules readable at a glance, with each kind of colour handled on its own and the repetition gone. Nothing may change for users: same conversions, same skipped shapes, same logged count, same signatures and same messages.

The loop in ConvertColorMode does three jobs in one body. It converts a bitmap shape as a whole, it converts a uniform fill, and it converts an outline colour. Each job has its own rule for when to skip and when to raise processed, but those rules sit at different depths of nested ifs, so a reader has to unwind the nesting to find them.

Most of that nesting comes from how failures are handled. The fill part reads sh.Fill, then fill.Type, then fill.UniformColor, and wraps each read in its own try with an empty catch. Because each catch is empty, each variable needs a starting value that means "could not read it": null for the objects, cdrNoFill for the type. The next if then tests for that placeholder. The outline part repeats the pattern with cdrNoOutline, and adds one more try around the assignment back to outl.Color.

All of those failed reads lead to the same outcome: the colour is left alone and not counted. One try around the whole group of reads says that directly. If any read throws, the answer is "nothing converted", and no placeholder is needed. That is the core of the simplification, and it only works cleanly if each group can return early, which suggests a small method per kind of colour.

So I want three private static helpers, RecolorBitmap, RecolorUniformFill and RecolorOutline, each returning whether it should count. The loop becomes a bitmap branch that ends in continue, followed by two calls that each raise processed when they return true. Fill still comes before outline, and the reads inside each helper keep their present order, so the host sees the same sequence of property accesses.

I have to be careful about what stays outside the shared try. ApplyColorMode already swallows its own errors, so a colour that refuses to convert is still counted today. If I put the conversion inside the same try as the reads and ApplyColorMode later stopped swallowing, the count would shift unnoticed. Keeping it after the try makes the line between "could not read" and "read, then attempted" explicit. The write back to outl.Color likewise keeps a separate try, because processed goes up today even when that assignment fails.

Take a shape with a uniform fill and a visible outline, and the tag "gray". Today the fill branch calls ApplyColorMode and raises processed to 1, then the outline branch converts, assigns the colour back and raises it to 2. With the helpers, RecolorUniformFill returns true and RecolorOutline returns true, so processed is again 2. The count is of colour changes rather than shapes, and the comment saying so has to move up to the loop, where the counting now happens.

Now take a shape whose fill.Type throws. Today ft keeps its starting value cdrNoFill, the comparison with cdrUniformFill is false, and the fill is skipped. In the new helper the exception lands in the catch, which returns false, and the loop goes on to the outline as before. A fountain fill reaches the same false through the type comparison instead of the catch. Reading sh.Type itself is not guarded today and stays that way, so an exception there still leaves the loop.

ApplyColorMode has the same clutter on a smaller scale: five cases, each with its own try and empty catch. Only one case runs per call, so a single try around the switch catches exactly the same failures. I keep the null check and the signature, since other parts of this partial class probably call the method too. For "black" it still assigns 0, 0, 0, 100, and for "richblack" it still assigns 100 for all four inks.

The switch that chooses bmpMode repeats itself as well. "richblack" and "cmyk" both give cdrCMYKColorImage, and "rgb" gives the same value as the default. Stacking the first pair and letting "rgb" fall to the default leaves four outcomes instead of six lines. An unknown tag such as "lab" still turns a bitmap into RGB, while a vector colour with that tag passes through ApplyColorMode untouched and is still counted. That is a little odd, but changing it is a behaviour decision and not part of this work.

There is a tempting further step: ConvertSelectionToBitmaps has a similar switch, and the two could share one lookup. I decide against it. One switch takes names such as "RGB" and "灰度" and falls back to CMYK, while the other takes lower-case tags and falls back to RGB. A shared table would need both vocabularies plus a default passed in, which is more to understand than two short switches. The panel passes "CMYK" for bitmaps, and that relies on the CMYK default, so the fallbacks must not be blended.

The other source of noise is the fully qualified Corel.Interop.VGCore prefix on almost every declaration and enum value. Importing the whole namespace would be shorter still, but it brings in general names such as Application, Shape and Color, which could clash with other types. An alias, VG, keeps the origin of each type visible and cannot create that ambiguity. It applies only to this file, so the other parts of the class are not affected.

For the alias to help, it has to be used consistently, so AppTyped, Sel, Doc and the bitmap operation use it as well. These are only different spellings of the same types. Sel still returns a ShapeRange, Doc still returns an IVGDocument, and the anti-aliasing argument still selects between cdrNormalAntiAliasing and cdrNoAntiAliasing. The other parts that call Sel and Doc therefore compile as they do now.

One thing still has to be checked. Because the class is partial, a helper name that already exists elsewhere with the same parameters would fail to compile. The Recolor names are specific enough that a clash is unlikely, and if there is one the compiler reports it at once, so there is no silent risk. The new code also stays with ordinary switch statements and early returns, and needs no newer language features.

Tests should pin down the outcomes the helpers now state openly. A bitmap whose conversion throws is not counted and does not stop the next shape. A fill whose type cannot be read is skipped while the outline of the same shape is still converted. An outline whose assignment fails still counts. A shape with both colours adds 2. An existing test already calls ConvertColorMode("cmyk"), so cases for "richblack" on a bitmap and on a uniform fill would fit beside it and guard the stacked switch labels.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using VG = Corel.Interop.VGCore;
 
 namespace Start
 {
@@ -26,7 +27,7 @@
 
         public QuickOpsService(object app) { _app = app; }
 
-        Corel.Interop.VGCore.Application AppTyped => (Corel.Interop.VGCore.Application)_app;
+        VG.Application AppTyped => (VG.Application)_app;
 
         /// <summary>
         /// Appends a timestamped line, from hours down to milliseconds, to QuickOps.log in the temp
@@ -39,7 +40,7 @@
         }
 
         // ---------- 通用 ----------
-        Corel.Interop.VGCore.ShapeRange Sel()
+        VG.ShapeRange Sel()
         {
             dynamic sel = _app.ActiveSelectionRange;
             // A null selection and an empty one are both rejected, so callers can rely on at least
@@ -47,7 +48,7 @@
             if (sel == null || sel.Count == 0) throw new InvalidOperationException("请先选中对象");
             return sel;
         }
-        Corel.Interop.VGCore.IVGDocument Doc()
+        VG.IVGDocument Doc()
         {
             dynamic d = _app.ActiveDocument;
             if (d == null) throw new InvalidOperationException("没有打开的文档");
@@ -65,14 +66,14 @@
             // Count is taken once before the batch, so the loop covers exactly the shapes selected
             // on entry.
             int n = sel.Count;
-            Corel.Interop.VGCore.cdrImageType imageType;
+            VG.cdrImageType imageType;
             switch (color)
             {
-                case "RGB": imageType = Corel.Interop.VGCore.cdrImageType.cdrRGBColorImage; break;
-                case "灰度": imageType = Corel.Interop.VGCore.cdrImageType.cdrGrayscaleImage; break;
-                case "黑白": imageType = Corel.Interop.VGCore.cdrImageType.cdrBlackAndWhiteImage; break;
+                case "RGB": imageType = VG.cdrImageType.cdrRGBColorImage; break;
+                case "灰度": imageType = VG.cdrImageType.cdrGrayscaleImage; break;
+                case "黑白": imageType = VG.cdrImageType.cdrBlackAndWhiteImage; break;
                 // Any value other than the three above, including "CMYK", gives a CMYK image.
-                default: imageType = Corel.Interop.VGCore.cdrImageType.cdrCMYKColorImage; break;
+                default: imageType = VG.cdrImageType.cdrCMYKColorImage; break;
             }
             BatchRunner.Run(AppTyped, "转换为位图", () =>
             {
@@ -85,7 +86,7 @@
                     // transparent true still passes false.
                     src.ConvertToBitmapEx(imageType, false,
                         transparent && color == "RGB", dpi,
-                        smooth ? Corel.Interop.VGCore.cdrAntiAliasingType.cdrNormalAntiAliasing : Corel.Interop.VGCore.cdrAntiAliasingType.cdrNoAntiAliasing,
+                        smooth ? VG.cdrAntiAliasingType.cdrNormalAntiAliasing : VG.cdrAntiAliasingType.cdrNoAntiAliasing,
                         false, overprint, 95);
                 }
             });
@@ -98,75 +99,99 @@
             // Bitmaps use this mode, while other shapes go through ApplyColorMode with the raw
             // tag. So "richblack" makes bitmaps CMYK, and an unknown tag turns bitmaps RGB but
             // leaves vector colors unchanged.
-            Corel.Interop.VGCore.cdrImageType bmpMode; switch (tag)
-            {
-                case "rgb": bmpMode = Corel.Interop.VGCore.cdrImageType.cdrRGBColorImage; break;
-                case "cmyk": bmpMode = Corel.Interop.VGCore.cdrImageType.cdrCMYKColorImage; break;
-                case "gray": bmpMode = Corel.Interop.VGCore.cdrImageType.cdrGrayscaleImage; break;
-                case "black": bmpMode = Corel.Interop.VGCore.cdrImageType.cdrBlackAndWhiteImage; break;
-                case "richblack": bmpMode = Corel.Interop.VGCore.cdrImageType.cdrCMYKColorImage; break;
-                default: bmpMode = Corel.Interop.VGCore.cdrImageType.cdrRGBColorImage; break;
-            }
+            VG.cdrImageType bmpMode;
+            switch (tag)
+            {
+                case "cmyk":
+                case "richblack": bmpMode = VG.cdrImageType.cdrCMYKColorImage; break;
+                case "gray": bmpMode = VG.cdrImageType.cdrGrayscaleImage; break;
+                case "black": bmpMode = VG.cdrImageType.cdrBlackAndWhiteImage; break;
+                // "rgb" and any unknown tag.
+                default: bmpMode = VG.cdrImageType.cdrRGBColorImage; break;
+            }
+            // processed counts color edits, not shapes: a shape with both a uniform fill and an
+            // outline adds 2.
             int processed = 0;
             BatchRunner.Run(AppTyped, "转换颜色模式", () =>
             {
                 int n = sel.Count;
                 for (int i = 1; i <= n; i++)
                 {
-                    Corel.Interop.VGCore.Shape sh = sel[i];
-                    // A bitmap is counted only if its conversion succeeds, and it skips the fill
-                    // and outline steps.
-                    if (sh.Type == Corel.Interop.VGCore.cdrShapeType.cdrBitmapShape) { try { sh.Bitmap.ConvertTo(bmpMode); processed++; } catch { } continue; }
-                    // 填充
-                    Corel.Interop.VGCore.Fill fill = null; try { fill = sh.Fill; } catch { }
-                    if (fill != null)
+                    VG.Shape sh = sel[i];
+                    // A bitmap skips the fill and outline steps, even if its conversion fails.
+                    if (sh.Type == VG.cdrShapeType.cdrBitmapShape)
                     {
-                        var ft = Corel.Interop.VGCore.cdrFillType.cdrNoFill;
-                        try { ft = fill.Type; } catch { }
-                        // Only uniform fills change. Fountain, pattern and other fills are left
-                        // alone, as is a fill whose type can't be read, since that reads as no
-                        // fill.
-                        if (ft == Corel.Interop.VGCore.cdrFillType.cdrUniformFill)
-                        {
-                            Corel.Interop.VGCore.Color col = null; try { col = fill.UniformColor; } catch { }
-                            if (col != null) { ApplyColorMode(col, tag); processed++; }
-                        }
+                        if (RecolorBitmap(sh, bmpMode)) processed++;
+                        continue;
                     }
-                    // 轮廓
-                    Corel.Interop.VGCore.Outline outl = null; try { outl = sh.Outline; } catch { }
-                    if (outl != null)
-                    {
-                        var ot = Corel.Interop.VGCore.cdrOutlineType.cdrNoOutline;
-                        try { ot = outl.Type; } catch { }
-                        if (ot != Corel.Interop.VGCore.cdrOutlineType.cdrNoOutline)
-                        {
-                            Corel.Interop.VGCore.Color col = null; try { col = outl.Color; } catch { }
-                            // processed counts color edits, not shapes: a shape with both a
-                            // uniform fill and an outline adds 2.
-                            if (col != null) { ApplyColorMode(col, tag); try { outl.Color = col; } catch { } processed++; }
-                        }
-                    }
+                    if (RecolorUniformFill(sh, tag)) processed++;
+                    if (RecolorOutline(sh, tag)) processed++;
                 }
             });
             Log($"转颜色模式[{tag}] 处理对象数={processed}");
         }
 
-        static void ApplyColorMode(Corel.Interop.VGCore.Color col, string tag)
+        // The Recolor helpers return true when the color edit should be counted.
+        static bool RecolorBitmap(VG.Shape sh, VG.cdrImageType mode)
+        {
+            try { sh.Bitmap.ConvertTo(mode); return true; } catch { return false; }
+        }
+
+        // 填充
+        static bool RecolorUniformFill(VG.Shape sh, string tag)
+        {
+            VG.Color col;
+            try
+            {
+                // Only uniform fills change. Fountain, pattern and other fills are left alone, as
+                // is a fill that can't be read.
+                VG.Fill fill = sh.Fill;
+                if (fill == null || fill.Type != VG.cdrFillType.cdrUniformFill) return false;
+                col = fill.UniformColor;
+            }
+            catch { return false; }
+            if (col == null) return false;
+            ApplyColorMode(col, tag);
+            return true;
+        }
+
+        // 轮廓
+        static bool RecolorOutline(VG.Shape sh, string tag)
+        {
+            VG.Outline outl;
+            VG.Color col;
+            try
+            {
+                outl = sh.Outline;
+                if (outl == null || outl.Type == VG.cdrOutlineType.cdrNoOutline) return false;
+                col = outl.Color;
+            }
+            catch { return false; }
+            if (col == null) return false;
+            ApplyColorMode(col, tag);
+            // Counted even if the host refuses the assignment.
+            try { outl.Color = col; } catch { }
+            return true;
+        }
+
+        static void ApplyColorMode(VG.Color col, string tag)
         {
             // Tags not listed below fall through the switch and leave the color as it was.
             if (col == null) return;
-            switch (tag)
-            {
-                case "rgb": try { col.ConvertToRGB(); } catch { } break;
-                case "cmyk": try { col.ConvertToCMYK(); } catch { } break;
-                case "gray": try { col.ConvertToGray(); } catch { } break;
-                case "black":
+            try
+            {
+                switch (tag)
+                {
+                    case "rgb": col.ConvertToRGB(); break;
+                    case "cmyk": col.ConvertToCMYK(); break;
+                    case "gray": col.ConvertToGray(); break;
                     // 纯黑：C=0, M=0, Y=0, K=100。
-                    try { col.CMYKAssign(0, 0, 0, 100); } catch { } break;
-                case "richblack":
+                    case "black": col.CMYKAssign(0, 0, 0, 100); break;
                     // 高级黑：C=100, M=100, Y=100, K=100，总墨量 400%
-                    try { col.CMYKAssign(100, 100, 100, 100); } catch { } break;
-            }
+                    case "richblack": col.CMYKAssign(100, 100, 100, 100); break;
+                }
+            }
+            catch { }
         }
 
         // ---------- 轮廓转填充 ----------
